The maximized device panel gives no clue about what it did. When the grid comes up empty, fails to build, or selecting a row does not open the drive page, nothing is recorded to explain it. We want diagnostic output covering how many devices the panel was prepared with, any failure while preparing it, and how a row selection was handled. Panel behaviour must not change.

UpdateDevices asks the wrapper to load DeviceInfos, builds a DataGridCollectionView over it and calls SubscribeToPropertyChanged, all without a trace. An empty grid therefore looks the same whether the wrapper delivered nothing or the rows got lost in display. If one of the three calls throws, the exception leaves with no word from this panel about what it was doing. OnDataGridCurrentItemChanged has a quieter gap: it navigates only when CurrentItem is an ExtendedDeviceInfo, and any other object falls through exactly like null. Null is the ordinary cleared selection, but a non-null item of another type means the grid holds something this panel does not expect.

I write to System.Diagnostics.Trace. It is in the standard library, so the constructor keeps its parameters. That matters because the view model is registered as a transient service and resolved through the locator, and a logger parameter would rest on a registration I would first have to check. Each message starts with the class name so that it can be picked out of shared trace output.

In UpdateDevices I put the three calls in a try block, trace the full exception as an error and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. Swallowing it would leave a half-prepared panel and change behaviour. The count is read only after all three calls succeed, so the message describes a grid that is really in place, and reading Count cannot fail ahead of the existing calls. The count is a snapshot: if the wrapper adds devices later, which I still have to check, they are not in it. Zero is reported as information and not as a warning, since having no devices may be perfectly legitimate.

For the selection, I trace CurrentPosition just before Navigate, so the line is present even if navigation itself throws. The position is enough to tie the message to a row without putting device details into the output. A separate branch warns about a non-null item of another type and names that type. Null stays silent, because clearing a selection is routine and would only add noise. The comment above the condition has to mention the new warning.

Take a load that yields three devices, followed by selecting the first row. Today both succeed silently; afterwards there is one message with 3 devices and one with position 0, and the drive page opens as before. If CurrentItem were a plain string, today nothing happens at all; afterwards there is still no navigation, but a warning names String. A test with a trace listener should pin down the count message, the silence on null, the warning without navigation, and that an exception from loading is both traced and passed on unchanged.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using SelmeZa.UI.Utils;
 using System;
+using System.Diagnostics;
 
 namespace SelmeZa.UI.Views.Dashboard.Widgets.Maximized;
 
@@ -70,11 +71,21 @@
     #region Private method(s)
     private void UpdateDevices()
     {
-        __DeviceWidgetWrapper.LoadWrapper(DeviceInfos);
-        // The grid view wraps the same collection instance the wrapper loaded, so it reflects
-        // later changes made to it.
-        DataGridCollection = new DataGridCollectionView(DeviceInfos);
-        SubscribeToPropertyChanged();
+        try
+        {
+            __DeviceWidgetWrapper.LoadWrapper(DeviceInfos);
+            // The grid view wraps the same collection instance the wrapper loaded, so it reflects
+            // later changes made to it.
+            DataGridCollection = new DataGridCollectionView(DeviceInfos);
+            SubscribeToPropertyChanged();
+            Trace.TraceInformation($"{nameof(DevicePanelMaximizedViewModel)}: device grid prepared, device count: {DeviceInfos.Count}.");
+        }
+        catch (Exception exception)
+        {
+            // Only recorded here, the caller still receives the original exception.
+            Trace.TraceError($"{nameof(DevicePanelMaximizedViewModel)}: preparing the device grid failed: {exception}");
+            throw;
+        }
     }
     #endregion
 
@@ -83,13 +94,19 @@
         base.OnDataGridCurrentItemChanged();
 
         // Only an ExtendedDeviceInfo current item leads to navigation. A null current item, as
-        // when the selection is cleared, does nothing.
+        // when the selection is cleared, does nothing. Any other item is reported, because the
+        // grid is expected to hold devices only.
         if (DataGridCollection.CurrentItem is ExtendedDeviceInfo deviceInfo)
         {
+            Trace.TraceInformation($"{nameof(DevicePanelMaximizedViewModel)}: opening the drive page for the device at position {DataGridCollection.CurrentPosition}.");
             __NavigationService.Navigate(ApplicationView.DrivePage, new DrivePageNavigationModel
             {
                 ExtendedDeviceInfo = deviceInfo
             });
         }
+        else if (DataGridCollection.CurrentItem is { } unexpectedItem)
+        {
+            Trace.TraceWarning($"{nameof(DevicePanelMaximizedViewModel)}: drive page not opened, unexpected current item type: {unexpectedItem.GetType().Name}.");
+        }
     }
 }
